The text, item text, status text, skill text and larger font tables are read once at start-up, from the folder of whichever language is configured then. If the player picks another language later, the game keeps the old strings until OnInit runs again, which also reads every shared table anew. Add a public call, ReloadLocalizedData, that brings only the per-language tables in line with the configured language and tells the caller whether anything was read. It should do nothing when the language has not changed or nothing has been loaded yet. Start-up loading must stay as it is.

OnInit makes sixteen ReadDatabase calls in a fixed order. Five of them pass true as the second argument: Font_22, Text, ItemText, SpStatusData and SkillText. For those, ReadDatabase asks CConfigData for the language id and puts its name into the path. The other eleven come from the plain Database folder and do not depend on the language at all.

The language is therefore only looked at while OnInit runs, and the comment in ReadDatabase says as much: it must be set beforehand. Nothing remembers which language was used, and no entry point reads the five files alone. A language option in a menu can change the configuration, but the loaded strings stay in the old language.

Take an example in which the configured id prints as "English" at start-up. The Text call opens "Database/English/DBText". If the configuration later switches to an id that prints as "French", the present code opens nothing further, and text lookups go on serving the English table. With the new call, the stored name "English" differs from "French", so the five localized files are read again, starting with "Database/French/DBFontData22" and then "Database/French/DBText", and the call returns true.

Calling OnInit a second time is the obvious workaround, and I don't want callers to rely on it. It reads all sixteen files, eleven of them for no reason. It also rebuilds the object, item and skill records. CPlayData calls UpdateDifficultyData on this class, which probably pushes the chosen difficulty into the object records, so a rebuild in the middle of a game could quietly drop that setting. Any code holding an item or skill record would also be left with a stale one.

I considered writing a second list of five ReadDatabase calls for the reload. That duplicates the file names and the localized flags, and a table that becomes localized later would have to be remembered in two places. Instead I move the single list into a private ReadAllDatabase with a bLocalizeOnly parameter. OnInit passes false, the reload passes true, and ReadDatabase returns early when only localized tables are wanted and this one is shared. The second argument stays the only place that says which files depend on the language.

Splitting the list into a shared group and a localized group would be shorter still, but it would change the start-up order. The existing comment only demands that ItemText follow ItemData and SkillText follow SkillData. A record constructor could still lean on a table read earlier, and I would have to check each of them to rule that out. Keeping the sequence intact avoids the question, and OnInit reads the same files in the same order as it does today.

To know whether a reload is needed, I keep the language name in a static string, m_LoadedLanguage. A string suits the job because the folder name is already built from langId.ToString(), so equal names mean equal folders. Asking for a reload with "French" loaded and "French" configured returns false without opening a file, so a menu can call it whenever it closes.

The name is recorded after the last read rather than before the first. If a localized file is missing and the read throws halfway, some tables may already be in the new language while the rest are in the old one. Because the old name is still stored, the next call sees a difference and reads all five again. Recording it up front would make that retry return false and leave the mixture in place. I don't try to roll back a half-finished reload, since that would mean building every table aside first.

A call before OnInit needs a defined answer. The ItemText and SkillText passes attach strings to records that must already exist, so a reload at that point would have nothing to work on. While m_LoadedLanguage is null the method returns false, and OnInit later picks up whatever language is configured by then. This also means a start-up that failed partway is not patched up by a reload, which seems right to me, because the shared tables may be incomplete too.

The font is the one place where callers have to take part. GetFontDataArray hands out m_FontData22 itself, and a reload puts a new array in that field. CSequenceMan gives the S16 array to its font manager through AddFont, and probably does the same for S22, in which case the manager keeps the old glyph data. S16 is a shared table and is not touched. Copying new records into the old array would only work if both languages had the same number of them, which nothing guarantees. I note at the S22 case that the new array has to be handed over again.

Two things still have to be checked outside these lines. SetItemText and SetSkillText will now run more than once on the same record; they probably just assign strings, but if either appends or registers something, that has to be dealt with. The reload also replaces tables while the game is running, so it should be called from the main loop between frames, not while another thread is looking up text. Once a reload has run, anything that has copied a string has to fetch it again.

A test should load with one language, switch the configuration and check that the call returns true and that a known text id, an item text, a status text and a skill text all come back in the new language. It should also check that a map or object record fetched before the reload is the same instance afterwards, which pins down that shared tables are left alone. A second call straight after should return false, and so should one made before OnInit. Making one localized file unreadable, restoring it and calling again should show that the retry really reads.

@@ -4,7 +4,8 @@
  * kind, which opens a file, walks its fixed-size records and builds one record object per entry.
  * The two text kinds instead attach strings to item and skill records that are already built. Most
  * getters return null for ids outside the loaded array. The item helpers scan item ids to count
- * valid records, or to pick one, by type and rank.
+ * valid records, or to pick one, by type and rank. ReloadLocalizedData reads the per-language
+ * tables again after the configured language has changed.
  */
 using Telvefen.Lib;
 using System;
@@ -59,31 +60,59 @@
 	private static CDBShopData[]		m_ShopData;
 	private static CDBAchievementDataEx[]	m_AchievementData;
 
+	/// <summary>
+	/// Name of the language the localized tables were last read in. Null until OnInit has finished.
+	/// </summary>
+	private static string				m_LoadedLanguage;
+
 	public static void OnInit()
+	{
+		ReadAllDatabase( false );
+	}
+
+	private static void ReadAllDatabase( bool bLocalizeOnly )
 	{
 		// Order matters here: ItemText must follow ItemData and SkillText must follow SkillData,
 		// since those passes loop over arrays that are already built. A true second argument reads
-		// the file from the per-language folder.
-		ReadDatabase( Type.Font_16, false, "DBFontData16" );
-		ReadDatabase( Type.Font_22, true, "DBFontData22" );
-		ReadDatabase( Type.SeData, false, "DBSeData" );
-		ReadDatabase( Type.BgmData, false, "DBBgmData" );
-		ReadDatabase( Type.Text, true, "DBText" );
-		ReadDatabase( Type.ObjectData, false, "DBObjectData" );
-		ReadDatabase( Type.ItemData, false, "DBItemData" );
-		ReadDatabase( Type.ItemText, true, "DBItemText" );
-		ReadDatabase( Type.SpStatusData, true, "DBSpStatusData" );
-		ReadDatabase( Type.SkillData, false, "DBSkillData" );
-		ReadDatabase( Type.SkillText, true, "DBSkillText" );
-		ReadDatabase( Type.SpriteData, false, "DBSpriteData" );
-		ReadDatabase( Type.AnimData, false, "DBAnimData" );
-		ReadDatabase( Type.MapData, false, "DBMapData" );
-		ReadDatabase( Type.ShopData, false, "DBShopData" );
-		ReadDatabase( Type.AchievementData, false, "DBAchievement");
+		// the file from the per-language folder. With bLocalizeOnly set, only those files are read.
+		ReadDatabase( Type.Font_16, false, "DBFontData16", bLocalizeOnly );
+		ReadDatabase( Type.Font_22, true, "DBFontData22", bLocalizeOnly );
+		ReadDatabase( Type.SeData, false, "DBSeData", bLocalizeOnly );
+		ReadDatabase( Type.BgmData, false, "DBBgmData", bLocalizeOnly );
+		ReadDatabase( Type.Text, true, "DBText", bLocalizeOnly );
+		ReadDatabase( Type.ObjectData, false, "DBObjectData", bLocalizeOnly );
+		ReadDatabase( Type.ItemData, false, "DBItemData", bLocalizeOnly );
+		ReadDatabase( Type.ItemText, true, "DBItemText", bLocalizeOnly );
+		ReadDatabase( Type.SpStatusData, true, "DBSpStatusData", bLocalizeOnly );
+		ReadDatabase( Type.SkillData, false, "DBSkillData", bLocalizeOnly );
+		ReadDatabase( Type.SkillText, true, "DBSkillText", bLocalizeOnly );
+		ReadDatabase( Type.SpriteData, false, "DBSpriteData", bLocalizeOnly );
+		ReadDatabase( Type.AnimData, false, "DBAnimData", bLocalizeOnly );
+		ReadDatabase( Type.MapData, false, "DBMapData", bLocalizeOnly );
+		ReadDatabase( Type.ShopData, false, "DBShopData", bLocalizeOnly );
+		ReadDatabase( Type.AchievementData, false, "DBAchievement", bLocalizeOnly );
+
+		// Recorded last, so that a reload which throws partway is tried again by the next call.
+		m_LoadedLanguage = CConfigData.GetInstance().GetLanguageId().ToString();
 	}
 
 	public static void OnExit()
 	{
+	}
+
+	/// <summary>
+	/// Reads the per-language tables again if the configured language differs from the loaded one.
+	/// Returns true if they were read. Does nothing before OnInit. The S22 font array is replaced,
+	/// so fetch it again after a reload.
+	/// </summary>
+	public static bool ReloadLocalizedData()
+	{
+		var langId = CConfigData.GetInstance().GetLanguageId();
+		if( m_LoadedLanguage == null || m_LoadedLanguage == langId.ToString() ) {
+			return false;
+		}
+		ReadAllDatabase( true );
+		return true;
 	}
 
 	public static int GetDatabaseRecordNum( Type type )
@@ -116,6 +145,8 @@
 	{
 		switch( font_type ){
 		case FontType.S16:		return m_FontData16;
+		// This size is localized: ReloadLocalizedData builds a new array, and whoever holds the old
+		// one has to be given the new one.
 		case FontType.S22:		return m_FontData22;
 		// Fonts other than the two loaded sizes yield null.
 		default:				return null;
@@ -378,15 +409,20 @@
 		return null;
 	}
 
-	private static void ReadDatabase( Type type, bool bLocalize, string filename )
+	private static void ReadDatabase( Type type, bool bLocalize, string filename, bool bLocalizeOnly )
 	{
 		int nRecordNum = 0, nRecordSize = 0, pos = 0;
 		byte[] img = null;
 		string fname = null;
 		CDatabase pDB = null;
 
+		// A language reload leaves the tables shared by all languages as they are.
+		if( bLocalizeOnly && !bLocalize ) {
+			return;
+		}
+
 		// Localized tables sit in a subfolder named after the configured language id, so the
-		// language must be set before OnInit runs.
+		// language must be set before OnInit runs, or ReloadLocalizedData called once it changes.
 		if( bLocalize ) {
 			var langId = CConfigData.GetInstance().GetLanguageId();
 			fname = "Database/" + langId.ToString() + "/" + filename;
